The F_Check tab only remembers which camera setting was chosen last. The ticked check items are not remembered at all, so after every restart, and every time the operator switches to another camera type, the whole item list has to be ticked again by hand. A forgotten or extra item silently changes which steps the inspection runs. The tab should remember the ticked items separately for each camera setting. Switching settings, or reopening the application, should bring back the items last used with that setting. Settings that were never stored should keep what is currently on screen.

Today the tab persists a single value. ReadIni loads "SettingIndex" from section "F_Check" into _settingIndex, the Load handler applies it to comboBoxSetting, and WriteIni stores it again, which the designer part calls during Dispose. The check boxes that decide which CCheckBase steps Check puts into its list are not read or written anywhere. Their state on a fresh start is whatever the designer gave them. Committing a new setting in comboBoxSetting_SelectionChangeCommitted only relocks the combo box, clears the unlock box, enables Start and records the index. The ticks from the previous camera type carry straight over.

That matters because the item set is really a property of the camera type being inspected. Different types need different steps. Since Check turns each ticked box directly into a step, a stale tick runs a step the type does not need, and a missing one skips a step. Neither case produces any warning. The log file records the camera type and the result, but the operator has no cue that the selection is wrong.

My fix keeps one INI section per camera setting. I name it from a prefix plus the setting index, so setting 2 uses "F_Check_Items_2". Each check item is a key named after the check box's Name, with value 1 for ticked and 0 for not ticked. The existing "F_Check"/"SettingIndex" key stays exactly as it is, so an existing INI file keeps working. The new sections only add to it.

To reach the check items I need the same walk that SetAllCheck and SetAllEnable already do. It recurses through every control with children, so boxes inside panelLeft and groupBox2 are found, and it skips checkBoxSettingNameLock. That box only unlocks the combo box and is not a check item, and persisting it would fight with the handler that clears it on commit. I considered adding a callback parameter to SetAllCheck to reuse it. Its signature is public through ICheckBoxCtrl, though, so I leave it alone and add a private collector that fills a List<CheckBox>. That needs System.Collections.Generic. The file currently imports only System.Collections for its ArrayList, so the import becomes part of the work.

Keying by Name rather than by position is deliberate. A position in the control tree shifts as soon as someone adds a box or moves one into another panel. Designer names like checkBoxDust or checkBox_SerialNo stay stable. As a safety net I skip any box with an empty name, so no key with an empty name can ever be written.

Reading needs a rule for items that were never stored. I ask GetInt with a default of -1, which is never written because only 0 and 1 are stored. When the value comes back as -1 I leave the box as it is on screen. I also considered snapshotting the designer defaults in the constructor and falling back to them. That would throw away ticks the operator set up before choosing a setting that has never been saved, which is more surprising than the current carry-over. Keeping the screen state means a setting with no history behaves exactly as it does today. Any stored value other than -1 is treated as ticked unless it is 0.

Negative indices need a guard in both directions. _settingIndex is -1 when nothing was ever committed and no INI key exists. Writing would then produce a section called "F_Check_Items_-1", and reading it is meaningless, so both the reader and the writer return early for a negative index.

There are three moments when items are saved and one more when they are restored. When the operator commits a different setting, the screen still shows the previous setting's ticks. So the handler remembers the old _settingIndex, stores the items under that old index, and then reads the new index's items. If the commit picks the same index again, nothing is written or read, so the screen is not reset under the operator's hands. Start writes the items before Run. A long inspection can end with the application being closed abnormally, and the items that were actually used should survive that. WriteIni also writes them next to the index, so the normal Dispose path keeps the last state. On Load the items are restored after the combo box receives the stored index. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the handler's restore does not cover startup on its own.

Here is an example. Suppose setting 0 is selected with checkBoxDust ticked and checkBoxPower not ticked, and the operator commits setting 1. Today the INI gets no check item data at all, the screen keeps Dust ticked, and on Dispose only "SettingIndex=1" is written. With the new behaviour, section "F_Check_Items_0" receives checkBoxDust=1 and checkBoxPower=0, together with every other item. Section "F_Check_Items_1" is then read. If it was never written, every GetInt returns -1 and the screen stays as it was. If it holds checkBoxDust=0 and checkBoxPower=1, Dust is unticked and Power is ticked. Committing setting 0 again stores setting 1's state and brings back Dust ticked and Power unticked.

A second example covers startup. The INI holds "SettingIndex=2" and "F_Check_Items_2" has checkBox_SerialNo=0. Today Load selects setting 2 and the serial number box keeps its designer state. Now Load selects setting 2 and then unticks checkBox_SerialNo. Check will therefore neither show the serial number dialog nor add CCheck_SerialNo, exactly as on the last run of that setting.

Callers see no change in what they already use. The constructor still only calls InitializeComponent and touches no INI file. So a test that constructs the tab, sets CheckMode and calls UncheckAll behaves as before. CheckAll, UncheckAll, SetAllCheck, SetAllEnable and Lock keep their signatures and effects. Their results become persistent only when a commit, a Start or Dispose stores them. The header comment gets a sentence naming the new sections, the _settingIndex comment gains the two constants beside it, and the Load comment now mentions that the stored items follow the index.

Setting Checked in code raises CheckedChanged on each box, just as SetAllCheck already does. I expect no handler to depend on that being user-driven, but it is worth a check. There is one known limitation I accept for now. If the stored SettingIndex is outside the combo box's item range, Load already throws when assigning SelectedIndex, and that happens before the items are read, so I do not change it here.

A test should pin down the round trip. It should tick a known set, store it for index 0, change the boxes, read index 0 again and expect the original set. It should also check that reading an index that was never stored leaves the boxes untouched, and that a negative index neither writes nor reads anything. It should confirm that checkBoxSettingNameLock never appears as a key. Because CInitFile's default constructor points at the application's INI file, such a test probably needs to clean up the "F_Check_Items_" sections it creates.

@@ -6,7 +6,9 @@
  * ordered list of CCheckBase steps from the ticked boxes, hands each step the same DSP link, power
  * controller, log file and setting file, and runs them until one returns non-zero. m_CheckMode
  * picks the Kotei or Shukka texts and serial dialog, while _settingIndex is read from section
- * "F_Check" on Load and written back on Dispose.
+ * "F_Check" on Load and written back on Dispose. The ticked check items are remembered per
+ * camera setting in section "F_Check_Items_<index>", keyed by check box name, and are restored
+ * whenever that setting is loaded or committed again.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 
 using AF133Ctrl.FactoryCheck;
 using SyleTec.Common;
@@ -37,9 +40,20 @@
         protected eCheckMode m_CheckMode;
         /// <summary>
         /// Index of the last committed combo box selection, -1 for none; persisted by
-        /// ReadIni/WriteIni so the choice survives a restart.
+        /// ReadIni/WriteIni so the choice survives a restart. The check items ticked for it are
+        /// stored in the section named by CheckItemsSectionPrefix plus this index.
         /// </summary>
         protected int _settingIndex = -1;
+        /// <summary>
+        /// Prefix of the INI section that holds the ticked check items of one camera setting; the
+        /// setting index is appended, e.g. "F_Check_Items_2" for the third setting.
+        /// </summary>
+        private const string CheckItemsSectionPrefix = "F_Check_Items_";
+        /// <summary>
+        /// Value returned by GetInt for a check item that was never stored for a setting; such a
+        /// check box keeps the state it has on screen.
+        /// </summary>
+        private const int CheckItemNotStored = -1;
         /// <summary>
         /// One controller instance serves PowerON, PowerOFF and every check step in Check, so all
         /// of them act on the same connection.
@@ -123,15 +137,51 @@
         }
 
         /// <summary>
+        /// Collects every check item below cc in control order, skipping the lock check box just
+        /// as SetAllCheck and SetAllEnable do.
+        /// </summary>
+        /// <param name="cc">コントロールコレクション</param>
+        /// <param name="items">見つかったチェックボックスを追加するリスト</param>
+        private void GetCheckItems(Control.ControlCollection cc, List<CheckBox> items)
+        {
+            CheckBox chbx;
+
+            foreach (Control c in cc)
+            {
+                chbx = c as CheckBox;
+                if (chbx != null && !chbx.Equals(checkBoxSettingNameLock))
+                {
+                    items.Add(chbx);
+                }
+                if (c.HasChildren)
+                {
+                    GetCheckItems(c.Controls, items);
+                }
+            }
+        }
+
+        /// <summary>
         /// Committing a choice relocks the combo box, clears the unlock box, enables Start and
-        /// stores the index that WriteIni later saves.
+        /// stores the index that WriteIni later saves. When the choice differs from the previous
+        /// one, the items ticked for the previous setting are stored and those stored for the new
+        /// setting are restored.
         /// </summary>
         private void comboBoxSetting_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            int previousIndex = _settingIndex;
+
             comboBoxSetting.Lock = true;
             checkBoxSettingNameLock.Checked = false;
             btnStart.Enabled = true;
             _settingIndex = comboBoxSetting.SelectedIndex;
+
+            if (previousIndex != _settingIndex)
+            {
+                // The screen still shows the previous setting's items at this point, so they are
+                // saved under the previous index before the new setting's items replace them.
+                WriteCheckItems(previousIndex);
+                ReadCheckItems(_settingIndex);
+            }
         }
 
         private void checkBoxSettingNameLock_Click(object sender, EventArgs e)
@@ -149,6 +199,9 @@
             // duration to block a second start or a setting change, and re-enabled once it
             // returns.
             panelLeft.Enabled = false;
+            // The items about to be used are stored first, so they are kept for this setting even
+            // if the application does not reach Dispose after the run.
+            WriteCheckItems(_settingIndex);
             Run();
             panelLeft.Enabled = true;
         }
@@ -538,9 +591,12 @@
         private void TabContent_F_Check_Load(object sender, EventArgs e)
         {
             // ReadIni must run first so the stored index, or -1 when the key is missing, is
-            // applied to the combo box.
+            // applied to the combo box, and the check items stored for that index follow it.
+            // Setting SelectedIndex in code raises no SelectionChangeCommitted, so the items are
+            // restored here explicitly.
             ReadIni();
             comboBoxSetting.SelectedIndex = _settingIndex;
+            ReadCheckItems(_settingIndex);
         }
 
         protected void ReadIni()
@@ -555,6 +611,68 @@
         {
             CInitFile file = new CInitFile();
             file.SetInt("F_Check", "SettingIndex", _settingIndex);
+            // The items of the current setting are saved alongside its index, so Dispose keeps
+            // the last ticked items as well as the last choice.
+            WriteCheckItems(_settingIndex);
+        }
+
+        /// <summary>
+        /// Applies the check items stored for one camera setting. A negative index, or an item
+        /// that was never stored for the setting, leaves the check box as it is on screen.
+        /// </summary>
+        /// <param name="settingIndex">カメラ設定のインデックス</param>
+        protected void ReadCheckItems(int settingIndex)
+        {
+            if (settingIndex < 0)
+            {
+                return;
+            }
+
+            CInitFile file = new CInitFile();
+            string section = CheckItemsSectionPrefix + settingIndex.ToString();
+            List<CheckBox> items = new List<CheckBox>();
+            GetCheckItems(Controls, items);
+
+            foreach (CheckBox chbx in items)
+            {
+                if (string.IsNullOrEmpty(chbx.Name))
+                {
+                    continue;
+                }
+                int stored = (int)file.GetInt(section, chbx.Name, CheckItemNotStored);
+                if (stored != CheckItemNotStored)
+                {
+                    // Any stored value other than 0 counts as ticked.
+                    chbx.Checked = (stored != 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores every check item of the screen for one camera setting as 1 (ticked) or 0, keyed
+        /// by check box name. A negative index stores nothing.
+        /// </summary>
+        /// <param name="settingIndex">カメラ設定のインデックス</param>
+        protected void WriteCheckItems(int settingIndex)
+        {
+            if (settingIndex < 0)
+            {
+                return;
+            }
+
+            CInitFile file = new CInitFile();
+            string section = CheckItemsSectionPrefix + settingIndex.ToString();
+            List<CheckBox> items = new List<CheckBox>();
+            GetCheckItems(Controls, items);
+
+            foreach (CheckBox chbx in items)
+            {
+                if (string.IsNullOrEmpty(chbx.Name))
+                {
+                    continue;
+                }
+                file.SetInt(section, chbx.Name, chbx.Checked ? 1 : 0);
+            }
         }
 
         public override void UpdateDisplayForLanguage()
